When a wing fails to appear, the completion callback receives a null object and nothing else. A role with no wing entry, an entry with no model name for the role's sex, an asset that did not load and a prefab that did not instantiate all look the same. Callers should be able to read from the load data, by the time the callback runs, a text saying what failed and which entry the model came from. Having no wing entry is not a failure and should leave that text empty. A reason from an earlier load must never linger. When the callback runs and what it receives stay unchanged.

The loader reports every unhappy outcome through the same call: mOnComplete with mData and null. In the constructor that happens when the model name is null or empty, and in LoadComplete it happens when success is false or when InstantiatePrefab itself gives null. The loader knows which of these it is at the moment it makes the call, and then the knowledge is lost. Whoever receives the null can only guess.

The outcomes deserve different reactions. A role with neither a FashionVO nor a wingVO simply wears no wings, and null is the right answer. A fashion entry whose GetResource returns an empty string for the role's sex is probably a gap in the configuration. A failed request points at the asset, and a null prefab after a successful request points at its contents or at instantiation. Someone chasing a missing wing should not have to work out which applies by stepping through the loader.

I want the reason to travel on WingsLoadData. The callback already receives that object, so its signature can stay as it is, and existing handlers keep compiling and behaving as they do. Adding a parameter to OnWingsLoadComplete would force every handler to change for something only some of them need. A property on the loader would be awkward in the empty-model case, because the callback runs inside the constructor there, before the caller has a loader reference to ask.

A plain string field called LoadError fits the class, which is a set of public fields, with AwakeResource already using an empty string for "not set". Empty therefore means no failure is recorded. I do not think an enumeration of causes is worth adding now: the useful details are the asset name and the entry it came from, and a text carries those directly. The loader only records the text; whether to show it or write it somewhere is up to the caller.

The text needs to say where the model name came from, and by the time LoadComplete runs that choice is long past. So the constructor notes it in mModelSource as it picks a branch: the fashion resource with the sex, the awake resource, or the wing model with the sex. Capturing it there is also safer than rereading mData later, since Sex and the entries are public and could have changed between the request and its completion. The awake resource needs its own wording, because it replaces the fashion resource when it is non-empty, and blaming the fashion entry would send the reader to the wrong place.

The same field answers the question of whether an empty model is a failure. If mModelSource is still null when the model is found empty, neither entry was set and nothing was asked for, so LoadError stays empty. If it is set, an entry was chosen and gave no name, and that gets recorded. The callback still runs at the same point with null in both cases, and the return after it still prevents a request.

Take a wingVO whose GetModel returns an empty string for Sex 1. At present the callback gets null and no explanation. With the new lines it gets the same null, and LoadError reads "Wing load failed (wing model for sex 1): no model name is set." With both entries null, the callback again gets null, but LoadError is an empty string, so a caller can tell the two apart without inspecting the entries.

Now take a request for an awake resource where ResName is "wing01_C" and LoadComplete receives false. Today that yields null. Afterwards it yields null together with "Wing load failed (awake resource): asset 'wing01_C' could not be loaded." If success is true but the prefab comes back null, the text says the asset was loaded but could not be instantiated. I check success first, since go is null in both situations and testing it alone would blur them again.

Stale text is the main hazard of keeping the reason on the data. RoleSpriteBase holds one WingsLoadData in mCurWingData and calls Reset on it, so Reset has to clear the new field along with the others, and its summary has to mention that. I do not want to depend on Reset alone, because a data object may be handed to a second loader without it. Clearing LoadError at the start of the constructor covers that, and it has to come before the empty-model check, which can call back immediately.

Order matters within each failure path too: the text must be in place before mOnComplete is invoked, or a handler reading it would see an empty string. I put the formatting in one small private method, so the three messages share their opening and always include the source. I am leaving exceptions alone. If InstantiatePrefab throws, it propagates as it does today; swallowing it would be a change of behaviour that nobody is asking for.

Tests should pin the text as seen from inside the callback rather than after it returns. The cases worth having are no entry, an empty fashion resource, an empty wing model, a failed request with and without an awake resource, and a null prefab after success. One more should run a failing load and then a good one on the same data without Reset, and expect an empty LoadError. Each failure case should also assert that the callback runs once with null, since that is the part existing callers rely on.

@@ -3,6 +3,8 @@
  * instantiated object, or null, to a completion callback. The constructor picks the model name,
  * starts the asset request and keeps its id. LoadComplete clears that id and instantiates the
  * object on success. Stop cancels the request only while it is pending.
+ * When a wing entry was set but no object comes out of it, the reason is written to
+ * WingsLoadData.LoadError before the callback runs. Having no entry at all is not a failure.
  */
 using System;
 using ZalbeRia;
@@ -22,8 +24,15 @@
         public Action LoadWingCompleted;
 
         /// <summary>
-        /// Clears the model sources, animation flag, awake resource and callback, but leaves
-        /// priority and Sex as they were.
+        /// Why the last load with this data gave no object, or "" when no failure is recorded.
+        /// It is set before the completion callback runs. It stays "" when neither wingVO nor
+        /// FashionVO is set, because then there was nothing to load.
+        /// </summary>
+        public string LoadError = "";
+
+        /// <summary>
+        /// Clears the model sources, animation flag, awake resource, load error and callback,
+        /// but leaves priority and Sex as they were.
         /// </summary>
         public void Reset()
         {
@@ -31,6 +40,7 @@
 			FashionVO = null;
             playAnim = false;
             AwakeResource = "";
+            LoadError = "";
             LoadWingCompleted = null;
         }
     }
@@ -41,11 +51,17 @@
         private WingsLoadData mData;
         private string ResName;
         private long mRequestID = 0;
+        // Says in words which entry the model name came from, for LoadError; null when neither
+        // entry is set.
+        private string mModelSource = null;
 
         public WingsResLoader(WingsLoadData data, OnWingsLoadComplete completeCallback)
         {
             mData = data;
             mOnComplete = completeCallback;
+            // The same data may serve several loads, so a reason left by an earlier one is
+            // dropped before anything here can call back.
+            mData.LoadError = "";
 
             // 取得翅膀资源
             string model = null;
@@ -54,18 +70,27 @@
 			if (mData.FashionVO != null)
 			{
 				model = mData.FashionVO.GetResource(data.Sex);
+				mModelSource = "fashion resource for sex " + data.Sex;
 				if (!string.IsNullOrEmpty(mData.AwakeResource))
+				{
 					model = mData.AwakeResource;
+					mModelSource = "awake resource";
+				}
 			}
 			else if (data.wingVO != null)
 			{
 				model = data.wingVO.GetModel(data.Sex);
+				mModelSource = "wing model for sex " + data.Sex;
 			}
 			
             // Without a model the callback runs at once, inside the constructor, with a null
             // object, and no request starts.
             if (string.IsNullOrEmpty(model))
             {
+                // Only an entry that was set and gave no name is a failure; with no entry there
+                // was nothing to load.
+                if (mModelSource != null)
+                    SetLoadError("no model name is set.");
                 if (mOnComplete != null)
                     mOnComplete(mData, null);
                 return;
@@ -75,12 +100,26 @@
             mRequestID = AssetManager.LoadAssetAsync(ResName, LoadComplete, mData.priority);
         }
 
+        /// <summary>
+        /// Records on the data why this load gives no object, together with the entry the model
+        /// name came from. Call it before the callback, which is where callers read the reason.
+        /// </summary>
+        private void SetLoadError(string reason)
+        {
+            mData.LoadError = "Wing load failed (" + mModelSource + "): " + reason;
+        }
+
         private void LoadComplete(bool success)
         {
             // The id is cleared first so a later Stop does not cancel a finished request; on
-            // failure the callback still runs, with null.
+            // failure the callback still runs, with null and the reason in LoadError.
             mRequestID = 0;
             var go = success ? GameObject.InstantiatePrefab(ResName, false) : null;
+            // go is null in both cases below, so success is tested first to tell them apart.
+            if (!success)
+                SetLoadError("asset '" + ResName + "' could not be loaded.");
+            else if (go == null)
+                SetLoadError("asset '" + ResName + "' was loaded but could not be instantiated.");
             if (mOnComplete != null)
                 mOnComplete(mData, go);
         }
